Textures can already be capped with MaxTextureSize, so a mobile viewer never pulls a texture level larger than it can handle. Meshes have no equivalent. The mesh level at the chosen quality is always taken if it adds detail, however heavy it is, and nothing falls back to a lighter level. On weak devices this can mean loading LOD meshes with far more indices than the device can render smoothly.

Add a settable cap on the total index count of a mesh LOD, with 0 meaning no limit. When a cap is set:

- Levels over the cap are skipped in favour of later levels, the same way texture levels are.
- A downloaded mesh that turns out to exceed the cap is rejected and reported as a problem, not shown.
- Lowering the cap should move already-swapped meshes down, or back to the root, on the next apply.

Today the two kinds of slot choose their target level in different ways. TargetTextureLevel walks the levels from the Quality index upward. It skips every level whose larger side exceeds MaxTextureSize, then takes the first level that fits, provided it has more pixels than the root. TargetMeshLevel only looks at levels[(int)Quality]. If that index is past the end it returns Root. Otherwise it treats a missing indexCount (read as 0) or a count above slot.RootSize as adding detail, and takes the level when it has a path. Its own comment says there is no fallback to lower levels. No setting anywhere limits how heavy a mesh LOD may be.

That leaves a caller who wants to protect a weak device with half a tool. The viewer already sets MaxTextureSize when Application.isMobilePlatform is true, probably for exactly this reason. The mesh side has nothing to set, so a 2-million-index level is downloaded and swapped in just as on desktop.

I want a MaxMeshIndexCount property, a long with 0 or less meaning no limit. It mirrors MaxTextureSize in both meaning and default. RootSize for meshes is already a long sum of indices over all submeshes of all primitives, and the property should count the same way. long also avoids any overflow question when it is compared with that sum.

For the selection I reshape TargetMeshLevel into the same loop that TargetTextureLevel uses. It starts at (int)Quality, continues past any level that does not fit the cap, and decides on the first one that does. That level is still taken only if it adds detail over the root and has a path; otherwise the result is Root. I keep "only the first fitting level is considered" rather than searching further for one that beats the root. Later levels are probably less detailed, as the texture search already assumes, so if the first fitting level does not beat the root, the ones after it will not either. Matching the texture rule also keeps the two paths easy to reason about together.

The alternative the code suggests is to keep the single-level check and just return Root when that level is over the cap. That would throw away lighter levels that exist precisely for constrained devices. It would also make the mesh cap behave differently from the texture cap, even though they sit side by side as options.

A missing indexCount needs a decision. Without a cap it must keep reading as "adds detail", because changing that would alter what current manifests load. With a cap set, a level of unknown size cannot be shown to fit. I skip it in the search, so a device with a budget never downloads a file it cannot check first. Without a cap the loop's first iteration is exactly the old single-level check, and when Quality is past the end the loop does not run and Root comes back as before. Behaviour for every existing caller that never sets the property is therefore unchanged.

The manifest's counts are a promise, not a measurement. So I also check the real meshes after load. In ApplyMesh the first loop already validates every primitive before anything is swapped. I add the index count of each fresh mesh there. If the cap is set and the total exceeds it, I throw "mesh vượt giới hạn số index" before the second loop runs.

That throw flows through RunAsync's catch, which disposes the new import. The lane then records it in Problems under the level path. The slot keeps its old level and import, exactly as for the existing submesh or skin mismatches. I update the comment above the swap loop so it says the limit is also checked before any swap.

Summing indices now happens in two places. The sum PrepareMesh uses for RootSize and the one ApplyMesh compares against the cap must agree, so I pull the submesh loop into a small static CountIndices(Mesh) helper returning long and use it in both. GetIndexCount returns a uint, and adding it to a long is lossless. PrepareMesh's result is unchanged.

Changing the cap between calls already works through the existing flow. ApplyAsync recomputes the target for every in-use slot each time and acts whenever the target differs from slot.Level. If a slot sits on level 0 and the cap is lowered so that level 1 is the first fit, a job for level 1 is queued. If nothing fitting beats the root, the target is Root and RestoreRoot runs synchronously. No new bookkeeping is needed.

There are a few edge cases. A root mesh that itself exceeds the cap stays. The cap only governs LOD levels, and the root asset is always resident, so there is nothing lighter to fall back to. A cap of 1 or a negative value behaves sensibly: a negative value means no limit, and a tiny positive one skips everything, giving Root. Textures are untouched; only mesh slots read the new property.

Here is an example. Take a root mesh of 3000 indices and levels with counts 12000, 6000 and 1500 at Quality 0. With no cap, old and new code both pick level 0, since 12000 > 3000. With MaxMeshIndexCount = 8000, the old code has no way to express the limit and loads level 0. The new code skips level 0, finds 6000 ≤ 8000 and 6000 > 3000, and picks level 1. With the cap at 4000, levels 0 and 1 are skipped and level 2 fits, but 1500 is not above 3000, so the result is Root.

A second example covers missing counts. If levels[0] has no indexCount, the unlimited path still picks it as before. With a cap of 8000 it is skipped, and level 1 is considered instead.

A test should cover several things. The existing quality cases must give the same Total and MeshesChanged with the cap left at 0. A cap between two levels must select the lower one and count one mesh change. A cap below every level that beats the root must leave Total at 0 for meshes. Lowering the cap after a first apply must restore or step down. A manifest count that understates a file's real indices must land in Problems with the slot left on its previous meshes.

@@ -21,6 +21,13 @@
         public int MaxConcurrent { get; set; } = 16;
         public LodQuality Quality { get; set; }
         public int MaxTextureSize { get; set; }
+        /// <summary>
+        /// Largest index count a mesh LOD may have, summed over all submeshes of all primitives
+        /// the same way the root's size is. 0 or less means no limit. Levels over the limit are
+        /// skipped in favour of later ones, as MaxTextureSize does for textures, and a loaded
+        /// mesh that turns out to exceed it is rejected.
+        /// </summary>
+        public long MaxMeshIndexCount { get; set; }
         public bool HasLods => slots.Count > 0;
         public int Total { get; private set; }
         public int Completed { get; private set; }
@@ -176,8 +183,7 @@
                 var mesh = root.GetMesh(slot.Entry.Index, i);
                 if (mesh == null)
                     continue;
-                for (var sub = 0; sub < mesh.subMeshCount; sub++)
-                    indexCount += mesh.GetIndexCount(sub);
+                indexCount += CountIndices(mesh);
                 // A primitive nobody uses keeps a null users entry. The slot is tracked when at
                 // least one primitive is used.
                 used |= meshUsers.TryGetValue(mesh, out users[i]);
@@ -195,6 +201,18 @@
             if (!meshUsers.TryGetValue(mesh, out var list))
                 meshUsers[mesh] = list = new List<Component>();
             list.Add(user);
+        }
+
+        /// <summary>
+        /// Indices summed over all submeshes. Used for the root size and for the limit check on
+        /// loaded LOD meshes, so both count the same way.
+        /// </summary>
+        static long CountIndices(Mesh mesh)
+        {
+            long count = 0;
+            for (var sub = 0; sub < mesh.subMeshCount; sub++)
+                count += mesh.GetIndexCount(sub);
+            return count;
         }
 
         void CollectMaterials()
@@ -233,14 +251,20 @@
         int TargetMeshLevel(Slot slot)
         {
             var levels = slot.Entry.Levels;
-            var i = (int)Quality;
-            if (i >= levels.Length)
-                return Root;
-            var level = levels[i];
-            // A missing indexCount reads as 0 and counts as adding detail. Only the level at
-            // Quality is checked, with no fallback to lower levels.
-            var addsDetail = level.IndexCount == 0 || level.IndexCount > slot.RootSize;
-            return addsDetail && !string.IsNullOrEmpty(level.Path) ? i : Root;
+            for (var i = (int)Quality; i < levels.Length; i++)
+            {
+                var level = levels[i];
+                // With a limit set, a level without indexCount cannot be shown to fit and is
+                // skipped along with levels over the limit.
+                if (MaxMeshIndexCount > 0 && (level.IndexCount == 0 || level.IndexCount > MaxMeshIndexCount))
+                    continue;
+                // Only the first level that fits MaxMeshIndexCount is considered, as for textures.
+                // Without a limit that is the level at Quality. A missing indexCount reads as 0
+                // and counts as adding detail.
+                var addsDetail = level.IndexCount == 0 || level.IndexCount > slot.RootSize;
+                return addsDetail && !string.IsNullOrEmpty(level.Path) ? i : Root;
+            }
+            return Root;
         }
 
         async Task RunAsync(Slot slot, int levelIndex, CancellationToken ct)
@@ -363,12 +387,14 @@
             if (import.GetMeshCount(index) != count)
                 throw new Exception("mesh bị chia khác bản gốc");
             var fresh = new Mesh[count];
+            long indexCount = 0;
             for (var i = 0; i < count; i++)
             {
                 var original = root.GetMesh(slot.Entry.Index, i);
                 var mesh = fresh[i] = import.GetMesh(index, i);
                 if (mesh.subMeshCount != original.subMeshCount)
                     throw new Exception("số submesh khác bản gốc");
+                indexCount += CountIndices(mesh);
                 if (slot.Users[i] != null && slot.Users[i].Exists(user => user is SkinnedMeshRenderer))
                 {
                     if (!mesh.HasVertexAttribute(UnityEngine.Rendering.VertexAttribute.BlendWeight) || mesh.blendShapeCount != original.blendShapeCount)
@@ -378,7 +404,11 @@
                         mesh.bindposes = original.bindposes;
                 }
             }
-            // Every primitive is checked in the first loop before any is swapped, so a failure
+            // The manifest's indexCount may understate the file, so the loaded total is checked
+            // against the limit as well.
+            if (MaxMeshIndexCount > 0 && indexCount > MaxMeshIndexCount)
+                throw new Exception("mesh vượt giới hạn số index");
+            // Every primitive and the index limit are checked before any is swapped, so a failure
             // leaves all components on their previous meshes.
             for (var i = 0; i < count; i++)
                 SwapMesh(slot, i, fresh[i]);
